Aggregate, element and delimited settings are read as indexed path and name pairs, and the number of names decides how many pairs are read. A path supplied past the last name is dropped without notice, so anyone whose wanted name is just the last step of the path still has to spell it out for every entry.

Let callers set a `namefrompath` parameter to `true` so that such trailing paths are kept and named after their last step. Without it, results must stay as they are. It need not affect stored OpSettings.

The indexed settings come in three path and name groups: aggregatepath with aggregatename, elementpath with elementname, and delimitedpath with delimitedname. Each group has its own loop, and each loop stops at WQ of the name key. The path key is only ever read at an index that the name key allows, so its own count is never looked at. A path with a higher index than the last name is therefore never passed to H, e or I, and nothing tells the caller.

Take elementpath entries "/feed/item/id" and "/feed/item/title/" with a single elementname, "Key". The present loop runs once, for index 0, and e receives ("/feed/item/id", "Key"). The title path disappears. With namefrompath set to "true", index 0 gives the same pair and index 1 then gives ("/feed/item/title/", "title"). The path goes in exactly as supplied; the trailing slash is ignored only while working out the name.

I make this an option and do not switch it on for everyone. Some existing parameter sets probably carry surplus paths that have no effect today, and turning them into extra entries would alter their output. The option is read with the same WQ and Pj calls that the loops already use: it counts as on only when at least one value is present and the value at index 0 equals "true", ignoring case. An absent parameter, or one set to "false", leaves the second pass out, and the named entries are read in the same order with the same arguments as before. The case-insensitive comparison needs the System namespace, so that import comes along.

All three groups need the identical rule, and writing a second loop three times would invite them to drift apart. I put the pair reading in one private helper that takes the target collection and the two keys. Its first loop is the present one, and its second continues from the index where the names ran out, up to WQ of the path key. The repeatelementxpath and subrepeatelement values have no name to derive, so their loops stay as they are.

The derived name is the text after the last slash, once trailing slashes are removed, with any leading @ taken off, so "/feed/item/@lang" yields "lang". A path such as "/" leaves no text at all, and an entry with an empty name would be of little use, so I skip it. I do not try to interpret predicates: "/feed/item[1]" becomes "item[1]", and a slash inside a predicate would cut the name at an odd spot. A caller who wants something tidier can still give an explicit name. A dotted path without slashes is used whole as its name.

Only trailing names can be left out. If a name is blank in the middle but still within the count, it goes through the first loop as it does now. I prefer that to reading a blank as a request for a derived name, because it keeps the first loop free of new rules. Two paths that end in the same step produce the same name twice, just as two equal explicit names would; how the collections treat that still has to be checked.

When an SKx is stored under OpSettings, the indexed parameters are not read, so the option has nothing to act on there. I say so in the comment beside that lookup. SKI and SKa both go through B, so they gain the option without any change of their own. The comment above the loops also has to be reworded, since the name count is no longer the only limit.

A test should pin the example above with the option absent, "false" and "TRUE", and repeat it for the aggregate and delimited groups. It should also cover a group with paths and no names at all, the attribute case, and the "/" path, which must add nothing. Equal counts of paths and names should give identical entries whether the option is on or off.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ehp200V
@@ -115,7 +116,8 @@
 		public void B(gMn dBParms)
 		{
 			// An SKx stored under "OpSettings" supplies all five collections; the indexed
-			// parameters are read through v only when none is stored.
+			// parameters are read through v only when none is stored, so "namefrompath" has no
+			// effect on a stored SKx.
 			SKx opSettings = (SKx)dBParms.Hn("OpSettings");
 			if (opSettings == null)
 			{
@@ -172,17 +174,14 @@
 
 		public void v(gMn dBParms)
 		{
-			// Each loop runs up to WQ of its name key and reads the path and the name at the same
-			// index. With two aggregatename entries, H gets (aggregatepath 0, aggregatename 0) and
-			// then (aggregatepath 1, aggregatename 1). g and p take one value per index.
-			for (int i = 0; i < dBParms.WQ("aggregatename"); i++)
-			{
-				H.s(dBParms.Pj("aggregatepath", i), dBParms.Pj("aggregatename", i));
-			}
-			for (int j = 0; j < dBParms.WQ("elementname"); j++)
-			{
-				e.s(dBParms.Pj("elementpath", j), dBParms.Pj("elementname", j));
-			}
+			// The path and the name of a pair are read at the same index. With two aggregatename
+			// entries, H gets (aggregatepath 0, aggregatename 0) and then (aggregatepath 1,
+			// aggregatename 1). Paths past the last name are ignored unless "namefrompath" is
+			// true. g and p take one value per index.
+			bool nameFromPath = dBParms.WQ("namefrompath") > 0
+				&& string.Equals(dBParms.Pj("namefrompath", 0), "true", StringComparison.OrdinalIgnoreCase);
+			AddPairs(H, dBParms, "aggregatepath", "aggregatename", nameFromPath);
+			AddPairs(e, dBParms, "elementpath", "elementname", nameFromPath);
 			for (int k = 0; k < dBParms.WQ("repeatelementxpath"); k++)
 			{
 				g.Add(dBParms.Pj("repeatelementxpath", k));
@@ -191,10 +190,38 @@
 			{
 				p.Add(dBParms.Pj("subrepeatelement", l));
 			}
-			for (int m = 0; m < dBParms.WQ("delimitedname"); m++)
-			{
-				I.s(dBParms.Pj("delimitedpath", m), dBParms.Pj("delimitedname", m));
-			}
+			AddPairs(I, dBParms, "delimitedpath", "delimitedname", nameFromPath);
+		}
+
+		private static void AddPairs(gYv target, gMn dBParms, string pathKey, string nameKey, bool nameFromPath)
+		{
+			int i = 0;
+			for (; i < dBParms.WQ(nameKey); i++)
+			{
+				target.s(dBParms.Pj(pathKey, i), dBParms.Pj(nameKey, i));
+			}
+			if (!nameFromPath)
+			{
+				return;
+			}
+			for (; i < dBParms.WQ(pathKey); i++)
+			{
+				string path = dBParms.Pj(pathKey, i);
+				string name = LastStep(path);
+				if (name.Length > 0)
+				{
+					target.s(path, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// "/a/b/" gives "b" and "/a/@c" gives "c"; a path without any step gives an empty string.
+		/// </summary>
+		private static string LastStep(string path)
+		{
+			string trimmed = (path ?? "").TrimEnd('/');
+			return trimmed.Substring(trimmed.LastIndexOf('/') + 1).TrimStart('@');
 		}
 
 		/// <summary>
